In the basis editing dialog, the save button comes on after any edit that leaves the fields valid, even when the user has put everything back as it was, so a record can be saved with nothing changed in it. Escape has the opposite fault: it closes the dialog at once and silently drops whatever was typed.

Saving should be available only while the input is valid and really differs from what the dialog opened with. Escape should ask before discarding changes, with staying as the default answer, and still close at once when nothing has changed. Callers must not need any change.

The dialog has no notion of what it started with. InitData pushes the values into the controls and turns button1 off, and from then on CheckData alone decides whether button1 is on. Its only question is whether the five input controls report valid values through GetOK. Being valid and being changed are different things, and the present code treats any event that reaches CheckData as if it were a change worth saving.

The Escape handler has the same gap from the other side. It tests for Keys.Escape and calls Close with no further condition. It could not do better today, because nothing in the form can tell it whether there is something to lose. Both faults therefore come from one missing fact, and I want to supply that fact once and use it in both places.

Take a record opened with a sum of 1500. The user types 1600, changes their mind and types 1500 again. Assuming the other fields are valid, the present CheckData sets button1.Enabled to true both at 1600 and back at 1500. With the new condition it is true at 1600 and false again at 1500, because the values match the ones the dialog opened with. The caller that edits an existing record passes the dialog's values to ins.Update, so an enabled button here invites an update that changes nothing.

Now take the same record where the user writes a long extra text and hits Escape by accident. Today the form closes and the text is gone. Under the new lines the extra text differs from the remembered one, so a question appears, and only an explicit Yes closes the form. If the user opens the dialog, looks and presses Escape, the states match and it closes straight away, exactly as it does now.

The simplest alternative is a flag set by the change handlers and cleared in InitData. I decide against it because a flag cannot see a value that has been put back, which is half of the problem. The ucI_TextChangedEvent handler also receives a bool that looks like a changed marker, but it concerns the one control that raised the event, and I would have to check what that control means by it. Comparing the complete state answers the question directly and does not depend on how many events fire or in what order.

What to compare against also matters. I could keep the arguments of InitData, but the input controls may well normalise what they are given, for instance by rounding a sum or turning a null text into an empty one. An untouched form could then look changed. So I read the state back from the controls at the end of InitData, through the same OSN_ properties the caller uses afterwards. Both sides of every comparison then come from the same source, and what is compared is what the caller would actually receive. For the same reason an exact comparison of the doubles is enough, and a tolerance would only hide small but real corrections.

The sums need care when the text in them is not a valid number. I do not want to rely on what ucDoubleValue returns, or whether it throws, in that condition. The state therefore records GetOK for each of the two sums and reads the number only when it is valid. A sum that was fine at opening and is now garbage differs by its validity alone, so Escape asks. If a sum is invalid from the start and stays so, it counts as unchanged, which keeps an untouched dialog from asking. The small price is that going from one invalid text to another is not noticed, and I accept that, since neither is a number that could be saved.

The discount checkbox belongs in the comparison even though it takes no part in validation. Ticking it alone is a real change and has to enable saving; unticking it again should disable saving if nothing else differs. The comment in CheckData that says the checkbox never blocks saving stops being accurate at that point, so I reword it, together with the comments at the top and in InitData that describe when button1 comes on.

Order inside InitData is worth a thought. Filling the controls may raise events that run CheckData before the new state has been remembered. During that time the comparison runs against an older state, or against an empty one on the first call. Because the state is a struct, there is no null to trip over, and the assignment that turns button1 off still comes last, so whatever happened in between has no lasting effect. Calling InitData again on the same form simply sets a new starting point.

In CheckData I keep the non-short-circuit chain over the controls, since calling GetOK on each one may be what makes it show its error state. The comparison is joined with a short-circuit operator afterwards, because for invalid input the answer is already no. The comparison calls GetOK on the two sums once more; CheckData already does so on every change, so that should be harmless. InitData now calls it too, and I still have to check by eye that this does not paint an error on an empty new record.

For the question I use the standard MessageBox with Yes and No, owned by the form and carrying the form's own caption. No is the default, so a hasty Enter keeps the input. A Yes/No box does not react to Escape, so holding the key down cannot run through the question and close the form behind it. I limit this to Escape: closing the window by other means goes through code I would have to check against the dialog results first, so it stays as it is.

The public surface keeps its shape: InitData has the same parameters and the OSN_ properties are only read. A new record starts from empty texts and zero sums, so the first valid input enables saving as before. A test should pin down four things: button1 is off after InitData, on after a valid change, and off again once the value is restored; ticking the checkbox alone turns it on; Escape on an untouched form closes without asking; and Escape with a changed or invalid sum asks, with No leaving the form open and its values intact.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a basis record: name, prefix, sum, discount sum, a discount flag and extra
- * text. InitData fills the controls and disables button1. Each change handler then reruns
- * CheckData, which enables button1 only while all five input controls report valid values. The
- * properties read the controls' current values back for the caller, and Escape closes the form.
+ * text. InitData fills the controls, remembers their state and disables button1. Each change
+ * handler then reruns CheckData, which enables button1 only while all five input controls report
+ * valid values and something differs from the remembered state. The properties read the controls'
+ * current values back for the caller. Escape closes the form, asking first if there are changes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class frmEditOsnovanie : Form
     {
+        /// <summary>
+        /// Состояние формы сразу после InitData
+        /// </summary>
+        private OsnState initState;
+
         public frmEditOsnovanie()
         {
             InitializeComponent();
@@ -34,23 +40,26 @@
             cbUseDiscount.Checked = usediscount;
             ucAddText.ucTextValue = add_text;
 
-            // This runs after all the assignments, so the dialog opens with button1 off even if
-            // filling the controls raised change events that ran CheckData. Saving turns on only
-            // after a later edit.
+            // Both lines run after all the assignments. The state is read back from the filled
+            // controls, so anything they do to the values themselves is not taken for an edit.
+            // The dialog opens with button1 off even if filling the controls raised change events
+            // that ran CheckData. Saving turns on only once the values differ from this state.
+            initState = ReadState();
             button1.Enabled = false;
         }
 
         /// <summary>
-        /// Проверка данных для активации/деактивации сохранения
+        /// Проверка данных для активации/деактивации сохранения:
+        /// данные должны быть корректны и отличаться от исходных
         /// </summary>
         public void CheckData()
         {
             // The non-short-circuit & calls GetOK on every control, so one false result, for
-            // example an invalid sum, keeps button1 disabled. The discount checkbox is not part of
-            // this check and never blocks saving.
+            // example an invalid sum, keeps button1 disabled. The discount checkbox is always
+            // valid, so it is not part of t and only counts as a possible change.
             bool t = (ucName.GetOK() & ucPref.GetOK() & ucSumm.GetOK() 
                 & ucSummSkidka.GetOK() & ucAddText.GetOK());
-            button1.Enabled = t;
+            button1.Enabled = t && HasChanges();
         }
 
         private void ucI_TextChangedEvent(object sender, bool chahged, bool ok)
@@ -95,6 +104,32 @@
             get { return ucAddText.ucTextValue; }
         }
 
+        /// <summary>
+        /// Текущее состояние полей формы
+        /// </summary>
+        private OsnState ReadState()
+        {
+            OsnState s = new OsnState();
+            s.Name = OSN_NAME;
+            s.Pref = OSN_PREF;
+            s.AddText = OSN_ADD;
+            s.UseDiscount = OSN_DISCNT;
+            // A sum is read only while its control holds a valid number.
+            s.SummOk = ucSumm.GetOK();
+            if (s.SummOk) s.Summ = OSN_SUMM;
+            s.SkidkaOk = ucSummSkidka.GetOK();
+            if (s.SkidkaOk) s.SummSkidka = OSN_SUMM_SKIDKA;
+            return s;
+        }
+
+        /// <summary>
+        /// Отличаются ли данные от исходных
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !ReadState().SameAs(initState);
+        }
+
         private void rbYes_CheckedChanged(object sender, EventArgs e)
         {
             CheckData();
@@ -111,7 +146,33 @@
 
         private void frmEditOsnovanie_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode != Keys.Escape) return;
+
+            // "No" is the default answer, so a hasty Enter keeps the input.
+            if (HasChanges() && MessageBox.Show(this,
+                "Данные были изменены. Закрыть без сохранения?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Снимок значений полей формы
+        /// </summary>
+        private struct OsnState
+        {
+            public string Name, Pref, AddText;
+            public bool UseDiscount, SummOk, SkidkaOk;
+            public double Summ, SummSkidka;
+
+            public bool SameAs(OsnState other)
+            {
+                return Name == other.Name && Pref == other.Pref
+                    && AddText == other.AddText && UseDiscount == other.UseDiscount
+                    && SummOk == other.SummOk && Summ == other.Summ
+                    && SkidkaOk == other.SkidkaOk && SummSkidka == other.SummSkidka;
+            }
         }
     }
 }
